Two ULogger configurations with identical channels count as having the same channel settings even when only one is for the basic device variant, DevKind 128. That variant shows its channels differently, so the display can miss the switch. Such configurations should count as different.

IsSameChannelsSettings promises to tell whether two configurations have the same channels, in the same order, shown the same way. It compares the channel counts and then each pair of channels through IsSameSettings, and never consults devKind on either side. The last part of the promise is therefore not kept, because how channels are shown also depends on the device variant. The view model calls this method when it is handed a configuration, and it also treats a BatteryCapacity channel specially when DevKind is 128. It probably keeps its existing channel views when the answer is true, so a change of variant alone would leave them stale.

I considered comparing devKind directly, but that is too strict. The distinction that matters for display is basic against everything else, and two different non-basic values would then force a needless mismatch. So I compare whether each side is basic, and give 128 a name so the condition explains itself. I also considered reporting a difference only when a BatteryCapacity channel is present, but that would copy a display rule into the configuration, and the variant probably affects more of the display than that one channel.

Take two configurations, each with one equally set BatteryCapacity channel, one with DevKind 128 and the other with 0. Today the counts are 1 and 1, the pair matches and the result is true; with the variant considered, it is false. With DevKind 0 and 1 and the same channels, the result is true today and stays true, since neither side is basic. This assumes IsSameSettings judges only the channels themselves, which still has to be checked.

The count and pairwise comparisons keep their meaning, including order, and two empty configurations of the same variant still match. Callers notice one thing: false where a basic and a non-basic configuration used to match. A test should pin that mismatch in both directions, along with a match for two basic configurations and for two different non-basic values.

@@ -9,6 +9,11 @@
     public class ConfigurationULogger : Configuration
     {
         #region Variables
+
+        /// <summary>
+        /// Device variant of the basic logger, which shows its channels differently from all other variants.
+        /// </summary>
+        private const byte DevKindBasic = 128;
 
         private readonly List<ChannelULogger> channels;
 
@@ -96,10 +101,18 @@
 
         /// <summary>
         /// True when the other configuration has the same channels, in the same order, shown the same way.
+        /// The basic variant shows its channels differently, so a basic and a non-basic configuration never match.
         /// </summary>
         public bool IsSameChannelsSettings(ConfigurationULogger other)
         {
-            return channels.Count == other.channels.Count && channels.Zip(other.channels, (a, b) => a.IsSameSettings(b)).All(same => same);
+            bool isBasic = devKind == DevKindBasic;
+            bool isOtherBasic = other.devKind == DevKindBasic;
+            if (isBasic != isOtherBasic || channels.Count != other.channels.Count)
+            {
+                return false;
+            }
+
+            return channels.Zip(other.channels, (a, b) => a.IsSameSettings(b)).All(same => same);
         }
 
         /// <summary>
